Event snapshots are always saved as JPEG at quality 60. The value is fixed in the snapshot writer, so nobody can trade disk space against image detail. Sites that keep many snapshots may want smaller files. Sites that need readable faces or plates may want sharper ones. Make the snapshot JPEG quality settable on the workflow, keep 60 as the default, and keep values within the valid 0–100 range.

Snapshots are written in GenerateEvents. When any event's settings ask for screens, the frame is copied once. A background Task.Run then wraps the copy in a Bitmap and saves it through the "image/jpeg" encoder. The only encoder parameter it passes is Encoder.Quality with the literal 60L. The comment there confirms it: "Quality 60 on the 0–100 JPEG scale." Every caller gets exactly that trade-off, and the only way to change it is to rebuild.

I want a public knob on the class, in the same spirit as the public doRender field that callers already set on the workflow. I am making it a property rather than a bare field because the value has to stay in range. EncoderParameter takes a plain long, and the JPEG encoder expects 0–100. The setter clamps with Math.Max/Math.Min instead of throwing. That matches how leniently this class treats bad input elsewhere: drawing and snapshot failures are swallowed rather than propagated. A UI slider or config value that overshoots should give the nearest usable quality, not an exception on a settings call. The backing field starts at 60L, so nothing changes for callers that never touch it. I considered putting the value in VaConfig next to the events settings. That would change a settings format that saved data may depend on, so it stays on the workflow object.

The value must be read when the snapshot is queued, not when the task runs. The task runs later on a pool thread, and the setter could change the value in between. So GenerateEvents copies the property into a local right after the lastSnapshot null check, and the lambda uses that local in place of 60L. All events from one frame already share one saved image, so one quality per frame is consistent with that. The comment about quality 60 becomes false and has to describe the configured value instead.

Examples: with no setting, quality stays 60, exactly as today. Setting SnapshotJpegQuality to 150 stores 100 and saves at maximum quality. Setting it to -5 stores 0. Setting it to 85 stores 85, and the next frame with a screenshot-enabled event saves at 85. Today all of these would save at 60.

A test should pin the default of 60, the clamping at both ends (-1 to 0, 101 to 100), and pass-through of an in-range value. A snapshot test could save the same frame at a low and a high quality and check that the low-quality file is smaller. The catch-all in the task is left as it is: if the encoder lookup returns null, the save fails silently today, and this change does not touch that path.

@@ -30,6 +30,18 @@
         /// setting has SaveScreens on, so snapshots stay annotated.
         /// </summary>
         public bool doRender = true;
+
+        /// <summary>
+        /// JPEG quality of event snapshots on the 0–100 scale; 60 by default. Values outside that
+        /// range are clamped to the nearest bound. The value is read when a frame's snapshot is
+        /// queued, so a change applies to snapshots queued after it.
+        /// </summary>
+        public long SnapshotJpegQuality
+        {
+            get { return _snapshotJpegQuality; }
+            set { _snapshotJpegQuality = Math.Max(0L, Math.Min(100L, value)); }
+        }
+        private long _snapshotJpegQuality = 60L;
          
         private Mutex _mutex = new Mutex();
         private MvaLib _mvaLib = null;
@@ -708,6 +720,8 @@
 
             if (lastSnapshot != null)
             {
+                // Read now, so a later change of the setting does not affect this queued save.
+                long snapshotQuality = SnapshotJpegQuality;
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -721,8 +735,8 @@
 
                         var jpgEncoder = GetEncoderInfo("image/jpeg");
                         var jpgEncoderEncoderParameters = new EncoderParameters(1);
-                        // Quality 60 on the 0–100 JPEG scale.
-                        System.Drawing.Imaging.EncoderParameter jpgEncoderEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 60L);
+                        // Configured quality on the 0–100 JPEG scale (60 unless changed).
+                        System.Drawing.Imaging.EncoderParameter jpgEncoderEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, snapshotQuality);
                         jpgEncoderEncoderParameters.Param[0] = jpgEncoderEncoderParameter;
 
                         newScreenshot.Save(screenshotFiles[0], jpgEncoder, (EncoderParameters)jpgEncoderEncoderParameters);
